When open interest falls, Rechnen shrinks the long side and the short side with two near-identical blocks. They differ only in which dictionary, old stock and taker share they use. Both sides should share one shrink routine with exactly the same results.

In the `d < 0` branch of Rechnen the same steps run twice. The code sums the old stock and all levels of one side into `rest`, derives a factor `f` clamped at 0 (or 1 when `rest` is 0), multiplies every level by it and then scales the old stock. The only differences are `k.Longs`/`k.AltLongs` with the closed amount `(-d) * (1 - w.Taker)`, and `k.Shorts`/`k.AltShorts` with `(-d) * w.Taker`. That is eight lines of copied logic. A later fix to the clamp or to the empty-side rule would have to be made twice, and the two copies could drift apart.

I want a private static helper that takes the side's dictionary, its old stock and the amount closed on that side. It shrinks the levels in place and returns the shrunk old stock. The branch then becomes two calls that assign back to `k.AltLongs` and `k.AltShorts`. I pass the closed amount rather than `d` and the taker share. The helper then does not need to know which side it works on, and the long/short asymmetry stays at the call site where it is visible. A tuple return or a `ref` parameter would also work. Returning the old stock keeps the helper free of `Karte` and easy to read. The helper sits right after Rechnen, because it is only used there.

The arithmetic stays bit-for-bit the same. `-d * (1 - w.Taker)` evaluates as `(-d) * (1 - w.Taker)`, and dividing that product by `rest` matches the old left-to-right `(-d) * (1 - w.Taker) / rest`. The empty-side case (`rest` of 0 giving `f = 1.0`) and the clamp `Math.Max(0, …)` move over unchanged. The clamp comment moves with them. The worked example stays at the call site. A test should cover a drop after an increase and check the long and short levels and both old stocks. One case should push `f` to 0, and one should leave a side empty.

Example: a drop of 50 with taker share 0.4 and 300 long in total closes 30 long, so `f = 0.9` and every long level shrinks by 10 %. If the short side totals 200, it closes 20, and again `f = 0.9`. Both the old and the new lines produce these values. With 0 on the short side, `f` stays 1 and nothing changes.

@@ -359,23 +359,29 @@
                 }
                 else if (d < 0)                                // Schliessungen treffen Alt und Neu gleich
                 {
-                    var rest = k.AltLongs + k.Longs.Values.Sum();
                     // Example: a drop of 50 with taker share 0.4 closes 30 long; with 300 long in
-                    // total, f = 0.9 and every long level shrinks by 10 %. The clamp at 0 keeps
-                    // values non-negative, and an empty side keeps f = 1.
-                    var f = rest > 0 ? Math.Max(0, 1 - (-d) * (1 - w.Taker) / rest) : 1.0;
-                    foreach (var s in k.Longs.Keys.ToList()) k.Longs[s] *= f;
-                    k.AltLongs *= f;
-                    rest = k.AltShorts + k.Shorts.Values.Sum();
-                    f = rest > 0 ? Math.Max(0, 1 - (-d) * w.Taker / rest) : 1.0;
-                    foreach (var s in k.Shorts.Keys.ToList()) k.Shorts[s] *= f;
-                    k.AltShorts *= f;
+                    // total, f = 0.9 and every long level shrinks by 10 %.
+                    k.AltLongs = Schliessen(k.Longs, k.AltLongs, -d * (1 - w.Taker));
+                    k.AltShorts = Schliessen(k.Shorts, k.AltShorts, -d * w.Taker);
                 }
             }
             k.OiJetzt = oi[^1].Value;
             // Full kline history in time order, used by HebelLinien for the reached checks.
             k.Verlauf = kerzen.OrderBy(x => x.Key).Select(x => (x.Key, x.Value.Hoch, x.Value.Tief)).ToList();
             return k;
+        }
+
+        /// <summary>
+        /// Closes weg BTC on one side: every level of seite and the old stock alt shrink by the
+        /// same factor. Returns the shrunk old stock.
+        /// </summary>
+        private static double Schliessen(Dictionary<int, double> seite, double alt, double weg)
+        {
+            var rest = alt + seite.Values.Sum();
+            // The clamp at 0 keeps values non-negative, and an empty side keeps f = 1.
+            var f = rest > 0 ? Math.Max(0, 1 - weg / rest) : 1.0;
+            foreach (var s in seite.Keys.ToList()) seite[s] *= f;
+            return alt * f;
         }
 
         /// <summary>
